A Bluetooth test run gives no clear verdict. The log colour is whatever the last message set, so a run can end blue while something went wrong. When the SN is shorter than four characters, the printer list is missing or no series matches the SN prefix, the sample step is skipped with no message at all. A printer that reports Bluetooth but returns no MAC gets a red line, yet still goes on to print samples as if it passed. At the end of each run I want a per-step OK/NG/skipped summary and one overall verdict, and the log colour should follow that verdict. The host window should be able to read the verdict and summary text afterwards.

StartTest writes its progress straight into txtOutText. Each step appends a line and sets the foreground to red or blue. Foreground applies to the whole TextBox, so whoever wrote last decides the colour the operator sees, and nothing ever states whether the run as a whole passed. The only thing after the sample section is the elapsed-time line, and that line does not touch the colour.

That leaves real gaps. Take a printer with SN "AB". The sample condition is reached, but printerSN.Length >= 4 fails, so nothing is sent and nothing is logged. The colour stays DodgerBlue from the start of the run, and the operator sees a blue log with no sample and no reason. The same silence follows when Global.printerInfoModels is null, and when Find returns no model for the four-character prefix. Then there is a printer whose bBluetooth is "1" but whose macAddress is empty. It logs "打印机蓝牙地址获取失败，测试NG" in red, leaves IsTestBLE false, and the condition (IsTestBLE && IsBleResult) || !IsTestBLE still lets samples print. That unit looks exactly like one that passed, apart from a red line partway up the log.

I don't want to change which jobs are raised or when. MainWindow subscribes to TransfEventWriterBT and simply calls StartTest, and the print flow it relies on should stay the same. What is missing is bookkeeping. Each step needs an outcome, and the run needs a final judgement built from all of them. So I record one entry per step as the run goes and write a summary block at the end. The logic that decides what to print is left alone.

For the record I use a small private nested class, TestStepResult, with a name, a nullable bool result and a detail string. True is OK, false is NG, and null means skipped. Skipped has to be its own state. A printer without Bluetooth should not fail because its address step did not apply, and a sample step that is not attempted after a Bluetooth NG is not a second failure. The list lives in a readonly field _testSteps. StartTest clears it first thing, together with the new LastTestPassed and LastTestSummary, so nothing from a previous run leaks into this one.

I thought about reusing the existing log lines as the record, for example by scanning txtOutText for "NG". That breaks as soon as SerialPortHelper messages or an SN string happen to contain those letters, and it cannot express a silent skip at all. Explicit records at the decision points are the honest approach.

The address step is recorded inside the first Dispatcher.Invoke lambda, where the three cases already branch. OK carries the MAC as detail. NG is recorded for the empty-MAC case. Skipped, with "此机器不支持蓝牙", covers the printer without Bluetooth. Dispatcher.Invoke is synchronous, so these entries are in the list before StartTest continues. I also extend the comment on the empty-MAC branch: the Bluetooth section is still skipped and samples may still print, but the verdict now comes out NG.

For the Bluetooth module I add a local bleAttempted, set true at the top of the block guarded by the test-box name or bSystemBT. In the OK lambda I record OK with the path used, "电脑蓝牙" or "测试盒子". In the NG lambda I record NG with that same path when an attempt was made. When nothing was tried, the detail says no test box was found. CheckTestBox already branches on whether ComDics returned anything. It is private and only called from StartTest after the list has been cleared, so it can record its own "测试盒子" step: OK with the box name and COM port, or NG with the same text it already logs. The comment on its null reset stays accurate.

The sample section gets records at every exit, and this is where the missing else branches go. A matched model records "机型识别" OK with its series. A missing model records NG naming the SN prefix. An invalid SN or missing list records NG as well. In the 650/650Pro branch, a non-empty GetSampleData3 result records "样张打印" OK with the copy count, and an empty one records NG. In the two-pass loop, each pass records "样张打印1" or "样张打印2", so a DHL pass that works and a label pass that fails can be told apart. When the Bluetooth module is NG, the sample step is recorded as skipped. When printerInfoModel is null, "打印机信息" is recorded NG, because today that case only logs the elapsed time.

WriteTestSummary walks the list once. It counts OK, NG and skipped entries and writes one line per step as name, state, and the detail in full-width brackets. After that come a count line and "测试结论：OK" or "测试结论：NG". The run passes only if at least one step was recorded and none is NG. The empty-list guard is defensive: an empty list should never read as a pass, even though every path records something. The text is stored in LastTestSummary and appended through Dispatcher.Invoke. The foreground is then set from the verdict, so the final colour finally means something. I call it right after sw.Stop(). That way the existing elapsed-time line still closes the log, and the measured time is unchanged in what it covers.

Some edge cases. GetSampleData3 can still throw from the Bitmap constructor when the PNG is missing. That is an existing behaviour outside this task, so I leave it; the run then simply ends before the summary, as it does today. The copy count in the OK detail is whatever int.TryParse produced, so an empty box shows "份数：0". That is true and also useful, since zero copies is worth noticing. The learn flag's handling in the loop is left exactly as it was. bBleResult, bleModel resets and the CheckBluetooth path are untouched.

Working through the examples. SN "AB" on a printer without Bluetooth: today the log is blue, no sample goes out and nothing explains why. With the change the summary shows the address as skipped and "机型识别：NG（打印机SN无效或机型列表为空，未打印样张）", the conclusion is NG, and the log turns red. A printer without Bluetooth whose prefix matches a non-650 series, with both PDF passes producing data: the steps are address skipped, 机型识别 OK, 样张打印1 OK and 样张打印2 OK. The conclusion is OK and the log ends blue, so the outcome matches today's log and only the summary is new. The empty-MAC printer whose series matches still prints both samples, but its conclusion is NG because the address step failed.

What changes for callers: the summary block now appears before the time line, the final log colour follows the verdict, and two read-only public properties expose the result. MainWindow's existing calls still compile and behave as before. The event signature, Command values and job bytes are not touched.

Tests should cover these cases. A null printerInfoModel gives exactly one NG step and LastTestPassed false. A no-Bluetooth printer with a short SN gives NG and red. The empty-MAC case gives NG even though jobs are raised. In a fully passing run every step is OK or skipped and the verdict is true. A second run after a failing one starts from an empty list and does not inherit the earlier NG.

@@ -40,6 +40,23 @@
         private System.Drawing.Image pdfData;
 
         /// <summary>
+        /// Outcome of one step of a StartTest run. Result is true for OK, false for NG and null
+        /// for a step that was skipped; Detail is shown next to the step in the summary.
+        /// </summary>
+        private class TestStepResult
+        {
+            public string Name { get; set; }
+            public bool? Result { get; set; }
+            public string Detail { get; set; }
+        }
+
+        /// <summary>
+        /// Steps recorded during the current StartTest run, in the order they happened. StartTest
+        /// clears the list at the start of each run and WriteTestSummary reads it at the end.
+        /// </summary>
+        private readonly List<TestStepResult> _testSteps = new List<TestStepResult>();
+
+        /// <summary>
         /// Arguments are the command, the payload bytes, a print count and the learn flag.
         /// StartTest and both button handlers raise the event; sending the bytes is left entirely
         /// to the subscriber.
@@ -67,6 +84,18 @@
         public BLEModel bleModel { get; set; }
 
         /// <summary>
+        /// Overall verdict of the last StartTest run: true only when at least one step was recorded
+        /// and none of them is NG. Skipped steps do not fail the run.
+        /// </summary>
+        public bool LastTestPassed { get; private set; }
+
+        /// <summary>
+        /// Summary text written at the end of the last StartTest run, one line per step plus the
+        /// overall verdict. Empty before the first run.
+        /// </summary>
+        public string LastTestSummary { get; private set; } = "";
+
+        /// <summary>
         /// 测试样张数据
         /// </summary>
         private byte[] sampleData { get; set; }
@@ -80,6 +109,10 @@
             // Stored first because the sample builders called later read the printer dpi from the
             // field, not from the parameter.
             _printerInfoModel = printerInfoModel;
+            // Steps and verdict of the previous run must not leak into this one.
+            _testSteps.Clear();
+            LastTestPassed = false;
+            LastTestSummary = "";
             bool bSystemBT = false;
             bool bLearn = false;
             // Times the whole run, including building and handing off the sample jobs, and the
@@ -108,20 +141,25 @@
                                 {
                                     txtOutText.Text += "打印机蓝牙地址：" + printerInfoModel.macAddress + System.Environment.NewLine;
                                     IsTestBLE = true;
+                                    RecordStep("打印机蓝牙地址", true, printerInfoModel.macAddress);
                                 }
                                 else
                                 {
                                     // IsTestBLE stays false here as well, so the Bluetooth section
                                     // below is skipped and the sample-print condition sees the
-                                    // same state as for a printer without Bluetooth.
+                                    // same state as for a printer without Bluetooth. The step is
+                                    // recorded as NG, so the run's verdict is NG even if samples
+                                    // are printed.
                                     txtOutText.Text += "打印机蓝牙地址获取失败，测试NG" + System.Environment.NewLine;
                                     txtOutText.Foreground = Brushes.Red;
                                     IsTestBLE = false;
+                                    RecordStep("打印机蓝牙地址", false, "打印机蓝牙地址获取失败");
                                 }
                             }
                             else
                             {
                                 txtOutText.Text += "打印机蓝牙地址：此机器不支持蓝牙" + System.Environment.NewLine;
+                                RecordStep("打印机蓝牙地址", null, "此机器不支持蓝牙");
                             }
 
                             // The checkbox values are copied into locals inside the Invoke, so the
@@ -134,6 +172,9 @@
                 RefreshControl.DoEvents();
 
                 bool IsBleResult = false;
+                // Set once a connection check is really tried, so the summary can tell a failed
+                // check from one that never ran for lack of a test box.
+                bool bleAttempted = false;
                 if (IsTestBLE)
                 {
                     // A PC-radio result from an earlier run must not count for this one.
@@ -162,6 +203,7 @@
                     // Otherwise nothing is tried and the result falls through to NG.
                     if ((bleModel != null && !string.IsNullOrWhiteSpace(bleModel.testBoxName)) | bSystemBT)
                     {
+                        bleAttempted = true;
                         this.Dispatcher.Invoke(
                             () =>
                             {
@@ -197,6 +239,7 @@
                                     // Dispatcher.Invoke is synchronous, so IsBleResult is set
                                     // before the check below reads it.
                                     IsBleResult = true;
+                                    RecordStep("蓝牙模块测试", true, bSystemBT ? "电脑蓝牙" : "测试盒子");
                                 }
                             );
                     }
@@ -208,6 +251,7 @@
                                     txtOutText.Text += "蓝牙模块测试：NG" + System.Environment.NewLine;
                                     txtOutText.Foreground = Brushes.Red;
                                     IsBleResult = false;
+                                    RecordStep("蓝牙模块测试", false, bleAttempted ? (bSystemBT ? "电脑蓝牙" : "测试盒子") : "未找到测试盒子，未进行连接");
                                 }
                             );
                     }
@@ -228,6 +272,7 @@
                             // Copies the series from the matching entry onto the current printer's
                             // model.
                             _printerInfoModel.printerSeries = model.printerSeries;
+                            RecordStep("机型识别", true, model.printerSeries);
 
                             // The two series named here use the PNG-based GetSampleData3; every
                             // other series gets two PDF-based jobs.
@@ -240,6 +285,11 @@
                                     // does not parse, prints no copies.
                                     int.TryParse(txtPrintCount.Text.Trim(), out int printcount);
                                     TransfEventWriterBT(Command.TestSample, sampleData, printcount, bLearn);
+                                    RecordStep("样张打印", true, "已发送，份数：" + printcount);
+                                }
+                                else
+                                {
+                                    RecordStep("样张打印", false, "样张数据生成失败");
                                 }
                             }
                             else
@@ -258,21 +308,107 @@
                                             bLearn = false;
                                         int.TryParse(txtPrintCount.Text.Trim(), out int printcount);
                                         TransfEventWriterBT(Command.TestSample, sampleData, printcount, bLearn);
+                                        RecordStep("样张打印" + (i + 1), true, "已发送，份数：" + printcount);
+                                    }
+                                    else
+                                    {
+                                        RecordStep("样张打印" + (i + 1), false, "样张数据生成失败");
                                     }
                                 }
                             }
                         }
-                    }
-                }
+                        else
+                        {
+                            RecordStep("机型识别", false, "未找到SN前缀为" + sn_qz + "的机型配置，未打印样张");
+                        }
+                    }
+                    else
+                    {
+                        RecordStep("机型识别", false, "打印机SN无效或机型列表为空，未打印样张");
+                    }
+                }
+                else
+                {
+                    RecordStep("样张打印", null, "蓝牙模块测试NG，未打印样张");
+                }
+            }
+            else
+            {
+                RecordStep("打印机信息", false, "未获取到打印机信息");
             }
 
             sw.Stop();
+            WriteTestSummary();
             this.Dispatcher.Invoke(
                 () =>
                 {
                     txtOutText.Text += "本次测试花费时长：" + sw.Elapsed.ToString() + System.Environment.NewLine;
                 }
             );
+        }
+
+        /// <summary>
+        /// Records the outcome of one step of the current StartTest run. Result is true for OK,
+        /// false for NG and null for a skipped step.
+        /// </summary>
+        private void RecordStep(string name, bool? result, string detail)
+        {
+            _testSteps.Add(new TestStepResult { Name = name, Result = result, Detail = detail });
+        }
+
+        /// <summary>
+        /// Appends one line per recorded step and the overall verdict to the log, stores the text
+        /// and verdict for the host window, and sets the log colour from the verdict rather than
+        /// from whichever message happened to be written last. The run passes only when at least
+        /// one step was recorded and none is NG.
+        /// </summary>
+        private void WriteTestSummary()
+        {
+            int okCount = 0;
+            int ngCount = 0;
+            int skipCount = 0;
+            StringBuilder summary = new StringBuilder();
+            summary.Append("测试结果汇总*************************************" + System.Environment.NewLine);
+            foreach (var step in _testSteps)
+            {
+                string state;
+                if (step.Result == true)
+                {
+                    state = "OK";
+                    okCount++;
+                }
+                else if (step.Result == false)
+                {
+                    state = "NG";
+                    ngCount++;
+                }
+                else
+                {
+                    state = "跳过";
+                    skipCount++;
+                }
+
+                summary.Append(step.Name + "：" + state);
+                if (!string.IsNullOrWhiteSpace(step.Detail))
+                {
+                    summary.Append("（" + step.Detail + "）");
+                }
+                summary.Append(System.Environment.NewLine);
+            }
+
+            LastTestPassed = _testSteps.Count > 0 && ngCount == 0;
+            summary.Append("OK：" + okCount + "，NG：" + ngCount + "，跳过：" + skipCount + System.Environment.NewLine);
+            summary.Append("测试结论：" + (LastTestPassed ? "OK" : "NG") + System.Environment.NewLine);
+            LastTestSummary = summary.ToString();
+
+            this.Dispatcher.Invoke(
+                    () =>
+                    {
+                        txtOutText.Text += LastTestSummary;
+                        txtOutText.Foreground = LastTestPassed ? Brushes.DodgerBlue : Brushes.Red;
+                    }
+                );
+            RefreshControl.DoEvents();
         }
 
         /// <summary>
@@ -784,6 +920,7 @@
                             txtOutText.Foreground = Brushes.DodgerBlue;
                         }
                     );
+                RecordStep("测试盒子", true, bleModel.testBoxName + "，" + bleModel.testBoxCom);
             }
             else
             {
@@ -797,6 +934,7 @@
                             txtOutText.Foreground = Brushes.Red;
                         }
                     );
+                RecordStep("测试盒子", false, "没有找到测试盒子com");
             }
             RefreshControl.DoEvents();
             return "";
